A scanner's scanning state is not tracked. `IsScanning` always reports false, even while `Scan` is running. `Abort` has no effect on a scan in progress: the scan still completes and returns a page. `Abort` also raises Aborting and Aborted and blocks even when nothing is being scanned.

What is wanted:
- `IsScanning` reports true for the duration of a scan.
- A scan cannot be started twice at once on the same scanner.
- Aborting a running scan cuts it short, makes `Scan` return no page, and returns only once the scan has ended.
- Aborting an idle scanner does nothing and raises no events.

Right now `Scan` raises Scanning, sleeps for 200 milliseconds, raises Scanned and returns a new `PageImage`. `IsScanning` is a getter that returns the literal false. `Abort` raises Aborting, sleeps for 500 milliseconds and raises Aborted. None of these members share any state, so the class cannot answer "is this scanner busy?" and cannot stop a scan. The summary on `IsScanning` promises the first, and the existence of `Abort` with its Aborting and Aborted events promises the second.

Take a scan started on one thread with `Abort` called from another thread about 50 milliseconds later. Under the present lines, `IsScanning` reads false the whole time. Aborting is raised, then the aborting thread sleeps 500 milliseconds. Meanwhile the scan thread wakes at its 200 millisecond mark, raises Scanned and returns a `PageImage` as if nothing had happened. Aborted arrives roughly 350 milliseconds after that. A UI listening for Aborted would report an abort for a scan that actually delivered a page.

The second case is `Abort` on an idle scanner. It still raises both events and still blocks the caller for half a second, even though there is nothing to abort.

The root cause is that the instance has no notion of an in-flight scan, so I give it one. Each scanner gets a private lock object, a flag that is true from the start of `Scan` until it leaves, and a flag recording that an abort was requested for the current scan. I put this state per instance rather than static, because `IsScanning`, `Scan` and `Abort` are instance members. Different scanners in `AvailableScanners` are independent devices.

For the wait inside `Scan` I replace `Thread.Sleep(200)` with `Monitor.Wait` on the same lock with a 200 millisecond timeout. A sleep cannot be interrupted. The monitor can be pulsed by `Abort`, so an aborted scan ends promptly instead of running to its full time. I considered a separate `ManualResetEvent`, but the flags already need a lock. Waiting on that same monitor keeps the flag checks and the wake-up atomic and adds nothing to dispose. Before waiting, `Scan` checks whether an abort is already pending, because `Abort` may have run between setting the scanning flag and entering the wait. A Scanning handler may also have called it. Without that check, the pulse would be lost and the scan would run its full time.

`Scan` now claims the scanning flag under the lock and throws `InvalidOperationException` if the scanner is already scanning. With a single flag, two overlapping scans on the same instance would clear each other's state. The first to finish would make `IsScanning` false while the other was still running, and an abort flag would leak across scans. Today overlapping calls silently "work", but each would be reporting a state that does not exist. Rejecting the second call is the honest outcome, and a caller that scans sequentially never sees the exception. The flag is reset in a `finally`, so an exception from a Scanning handler cannot leave the scanner stuck as busy forever. The same `finally` pulses the monitor so that a waiting `Abort` wakes up.

An aborted scan returns null instead of a fresh `PageImage`. This is the one visible result change, and the task asks for it: handing back a page from an abort is the inconsistency being fixed. Scanned is still raised in both cases, which matches its summary ("successfully or failed"). I extend that summary to say "or been aborted", and `Scan`'s summary now states the null return and the exception. Callers that never call `Abort` get exactly what they get today: Scanning, roughly 200 milliseconds, Scanned, and a `PageImage`.

`Abort` first checks, under the lock, whether a scan is running and whether an abort is already pending. If there is nothing to abort, it returns without raising anything. A second concurrent `Abort` for the same scan also returns without raising anything, which avoids duplicate event pairs. Otherwise it raises Aborting outside the lock, because handlers must not run while holding it. It then takes the lock again, sets the abort flag, pulses the scan awake and waits until the scanning flag clears. Only then does it raise Aborted, so the event finally means what its summary says: the scanning process has already been aborted. The 500 millisecond sleep goes away, because the method now waits for the real end of the scan rather than simulating one.

One deadlock needs care. If a Scanning handler calls `Abort`, it runs on the scanning thread. Waiting there for the scan to end would wait forever, because the scan cannot continue until the handler returns. I record the scanning thread when a scan starts and skip the wait when `Abort` runs on that thread. The pending flag then makes `Scan` skip its wait entirely and return null. Aborted is raised before the handler returns, which is the best that can be done on that path, and the `Abort` summary says so.

There is a small window between the two locked sections of `Abort`, during which the scan may finish on its own. In that case the abort flag is not set, because nothing is running, but Aborted is still raised so that every Aborting has a matching Aborted. I judged that pairing more important than suppressing the second event. The flag is only ever reset when a new scan begins, so a stale request cannot affect a later scan.

Ordering between Scanned and Aborted is not fixed across threads. `Scan` clears its flag in the `finally` and then raises Scanned, while `Abort` raises Aborted as soon as the flag clears. I keep Scanned outside the busy period deliberately: a Scanned handler that starts the next scan on the same scanner must not be rejected as overlapping. I update the Aborting summary to say it is raised only while a scan is in progress, and the Aborted summary to say it is raised only after a matching Aborting. `IsScanning` reads the flag under the lock.

`Thread`, `Monitor` and `InvalidOperationException` come from `System.Threading` and `System`, both already imported, so no new usings are needed. Nothing about the constructor, the static scanner list, `CurrentScanner`, `PreferredScanner`, `Name`, the comparer or `ToString` changes. Other code probably constructs its own scanner types rather than this private-constructor class, so those parts are left untouched.

A test should pin down several behaviours:
- `IsScanning` is true from inside a Scanning handler and false after `Scan` returns.
- A second `Scan` on the same instance from a Scanning handler throws.
- `Abort` on an idle scanner raises neither event and returns immediately.
- `Abort` from another thread during a scan makes `Scan` return null well before 200 milliseconds, and `IsScanning` is false by the time `Abort` returns.
- `Abort` from inside a Scanning handler does not hang, and makes `Scan` return null.
- A scan with no abort still returns a non-null page.

@@ -70,17 +70,19 @@
         public event EventHandler Scanning;
 
         /// <summary>
-        /// Happens after the scanner has successfully or failed scan a paper.
+        /// Happens after the scanner has successfully or failed scan a paper, or been aborted.
         /// </summary>
         public event EventHandler Scanned;
 
         /// <summary>
-        /// Happens when the scanning process is just about to be aborted.
+        /// Happens when the scanning process is just about to be aborted. Only raised while a
+        /// scan is in progress.
         /// </summary>
         public event EventHandler Aborting;
 
         /// <summary>
-        /// Happens when the scanning process has already been aborted.
+        /// Happens when the scanning process has already been aborted. Only raised after a
+        /// matching Aborting.
         /// </summary>
         public event EventHandler Aborted;
 
@@ -193,6 +195,27 @@
         private String m_name;
 
         /// <summary>
+        /// Guards the scanning state below, and is used to wake a scan that is being aborted.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// True from the start of Scan until it returns.
+        /// </summary>
+        private bool m_isScanning;
+
+        /// <summary>
+        /// Set by Abort while a scan is running, cleared when a new scan starts.
+        /// </summary>
+        private bool m_abortRequested;
+
+        /// <summary>
+        /// The thread that runs the current scan, so Abort called from a Scanning handler does
+        /// not wait for itself.
+        /// </summary>
+        private Thread m_scanningThread;
+
+        /// <summary>
         /// Gets or sets a string that represent the scanner model numbers.
         /// </summary>
         public string Name
@@ -226,7 +249,10 @@
         {
             get
             {
-                return false;
+                lock (m_syncRoot)
+                {
+                    return m_isScanning;
+                }
             }
         }
 
@@ -268,23 +294,87 @@
 
         /// <summary>
         /// Scan one paper, and convert the paper into PageImage, which can be sent to document.
+        /// Returns null if the scan is aborted before it completes. Throws
+        /// InvalidOperationException if this scanner is already scanning.
         /// </summary>
         public PageImage Scan()
         {
-            OnScanning();
-            Thread.Sleep(200);
+            lock (m_syncRoot)
+            {
+                if (m_isScanning)
+                {
+                    throw new InvalidOperationException("The scanner is already scanning.");
+                }
+                m_isScanning = true;
+                m_abortRequested = false;
+                m_scanningThread = Thread.CurrentThread;
+            }
+
+            bool aborted;
+            try
+            {
+                OnScanning();
+
+                lock (m_syncRoot)
+                {
+                    // Abort may already have been requested, for example from a Scanning
+                    // handler; otherwise wait for the scan to finish or for Abort to wake us.
+                    if (!m_abortRequested)
+                    {
+                        Monitor.Wait(m_syncRoot, 200);
+                    }
+                    aborted = m_abortRequested;
+                }
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_isScanning = false;
+                    m_scanningThread = null;
+                    Monitor.PulseAll(m_syncRoot);
+                }
+            }
+
             OnScanned();
 
-            return new PageImage();
-        }
-
-        /// <summary>
-        /// Abort the scanning process.
+            return aborted ? null : new PageImage();
+        }
+
+        /// <summary>
+        /// Abort the scanning process. Does nothing if the scanner is not scanning. Otherwise the
+        /// running scan is cut short and returns null, and this method returns once it has ended,
+        /// unless it is called on the scanning thread itself (from a Scanning handler).
         /// </summary>
         public void Abort()
         {
+            lock (m_syncRoot)
+            {
+                if (!m_isScanning || m_abortRequested)
+                {
+                    return;
+                }
+            }
+
             OnAborting();
-            Thread.Sleep(500);
+
+            lock (m_syncRoot)
+            {
+                if (m_isScanning)
+                {
+                    m_abortRequested = true;
+                    Monitor.PulseAll(m_syncRoot);
+
+                    if (m_scanningThread != Thread.CurrentThread)
+                    {
+                        while (m_isScanning)
+                        {
+                            Monitor.Wait(m_syncRoot);
+                        }
+                    }
+                }
+            }
+
             OnAborted();
         }
 
